The change-password dialog asks for the new password only once, in a masked box. A single typo, such as a wrong key or Caps Lock, is saved as the new password, and the user is locked out with a password they never meant to set. Nothing on the form says why OK is still greyed out while fewer than six characters have been typed.

The dialog should ask for the new password twice and accept it only when both entries match and the length rule is met. It should also tell the user in plain words what is still missing.

Today the dialog holds one masked TextBox, txtPass, plus a bold label, an OK button and a Storno button. The constructor wires a single lambda to txtPass.TextChanged that sets cmdAccept.Enabled to whether the text has at least six characters. CmdAccept_Click copies the text into Password, sets DialogResult.OK and closes. Storno carries DialogResult.Cancel and is the form's CancelButton, so Escape or Storno leaves Password null.

The weakness lies in the dialog's own job. txtPass sets UseSystemPasswordChar, so the user never sees what they typed. Whatever reaches the box when OK is pressed becomes the new password. The login screen reads form.Password after the dialog closes and hands it straight to the account controller's ChangePassword together with the user name and the old password. Nothing downstream can tell a typo from an intended password, so a mistake is only found at the next sign-in, when the user can no longer get in. The usual answer is a second entry that must match the first, and this form is the natural place for it.

The second gap is feedback. OK is simply disabled, and the form gives no hint that six characters are required. With the masked box the user cannot easily count characters either. Once a confirmation box exists there are two reasons OK can be disabled, length and mismatch, and a silent grey button becomes even more confusing. So I am adding a small hint line under the boxes that states the first unmet requirement. It stays empty once everything is satisfied.

For the check itself I am replacing the one-line lambda with a private method, UpdateAcceptState. Both TextChanged events call it, and the constructor calls it once at the end so the initial hint shows as soon as the dialog opens. Keeping the rule in one method matters. Editing either box must re-evaluate the same condition, and keeping two lambdas in sync by hand is exactly the kind of drift I want to avoid. The six also moves into a private constant, MinLength. It now appears both in the enable rule and in the hint text, and I do not want the message to claim one number while the check uses another.

The method works through the requirements in order and stops at the first one that fails. If txtPass is shorter than MinLength, the hint reads "Heslo musí mít alespoň 6 znaků.", built with string.Format from the constant. If the length is fine but txtConfirm is empty, the hint asks the user to enter the password again. If both are filled but differ, it reads "Hesla se neshodují." Only when none of these applies is a local flag set to true. lblHint.Text gets the chosen message, and cmdAccept.Enabled gets the flag. I drive the button from an explicit boolean rather than testing whether the message is empty, so the enable rule does not hang on the wording of the hints.

The comparison is string.Equals with StringComparison.Ordinal. Passwords are case-sensitive and must match character for character, with no culture folding and no trimming. A trailing space in one box and not the other is a real difference and should block OK. The length check uses Text.Length with the same greater-than-or-equal meaning as today, since I am only moving the existing rule, not changing it.

Concretely, take "abcdef" in the first box and "abcdeg" in the second. With the present lines there is no second box: six characters enable OK, and "abcdef" is stored even if the user meant something else. With the new lines OK stays disabled and the hint reads "Hesla se neshodují."; correcting the last character to f enables OK and clears the hint. Take "abcde" in the first box alone. Today OK is disabled without explanation. Afterwards it is still disabled, and the hint reads "Heslo musí mít alespoň 6 znaků."

One edge case is editing the first box after the second already matches. Because txtPass.TextChanged also calls UpdateAcceptState, changing "abcdef" to "abcdefg" while the confirmation still says "abcdef" disables OK again and shows the mismatch message. Another is the user satisfying the rules and then shortening the first box below six. The length message wins because it is checked first, which tells them what to fix first.

Enter stays wired to cmdAccept through AcceptButton. A disabled button does not perform its click, so pressing Enter in either box while the rules are unmet does nothing, as it does today with one box. CmdAccept_Click needs no change. By the time it runs, both boxes hold the same text, and it still stores txtPass.Text in Password and closes with OK. The Password property, its null-until-confirmed contract and the Cancel path stay exactly as they are. That matters because the login form probably reads form.Password only after checking for DialogResult.OK. Neither the value it gets nor the way it asks for it changes.

The layout has to grow. The new bold label "Heslo znovu" uses the same font as label1 and sits under it at x 12. txtConfirm takes the same x, size and masking as txtPass, one row lower at y 42. lblHint goes under the boxes in a dark red foreground and starts empty. The two buttons move down to y 90, and ClientSize grows from 310 by 85 to 310 by 125. The tab order becomes txtPass, txtConfirm, OK, Storno, so the user can type, tab, type again and press Enter. The new controls are declared with the other designer fields, created alongside them in InitializeComponent and added to Controls.

The file header comment describes the dialog as asking for the password once, with OK depending only on length. That would become false, so I am rewriting it to mention the second box and the hint line. The constructor comment that explains the five-versus-six behaviour of a single box also moves to describe the combined rule.

I considered a "show password" checkbox instead of a confirmation box. It would also catch typos, but it exposes the password on screen in an operator setting, and it leaves the user to notice the mistake rather than having the form catch it. A confirmation box with a clear message is the more conventional fix and keeps the masking as it is.

For tests, the account-level tests go through the controller and are unaffected. A form-level test should probably create the dialog, set the two boxes through the controls, and check cmdAccept.Enabled and lblHint.Text for the main cases. Those are too short, long enough but unconfirmed, mismatched, matching, and matching followed by an edit to the first box. It should also pin down that Password stays null unless OK is clicked.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog that asks for a new password. OK stays disabled until the box holds at least six
- * characters. Clicking OK stores the text in Password and closes with DialogResult.OK, while
- * Storno or Escape closes with Cancel and leaves Password null.
+ * A modal dialog that asks for a new password and for the same password a second time. OK stays
+ * disabled until the first box holds at least six characters and the second box repeats it
+ * exactly; a line under the boxes says what is still missing. Clicking OK stores the text in
+ * Password and closes with DialogResult.OK, while Storno or Escape closes with Cancel and leaves
+ * Password null.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +14,19 @@
 {
     public class ChangePassword : Form
     {
+        private const int MinLength = 6;
+
         #region constructor
         public ChangePassword()
         {
             InitializeComponent();
 
-            // Rechecked on every change of the text: five characters keep OK disabled, a sixth
-            // enables it, and deleting one disables it again.
-            txtPass.TextChanged += (s, e) => cmdAccept.Enabled = txtPass.Text.Length >= 6;
+            // Rechecked on every change of either box: OK is enabled only while the new password
+            // has at least MinLength characters and the confirmation repeats it exactly.
+            txtPass.TextChanged += (s, e) => UpdateAcceptState();
+            txtConfirm.TextChanged += (s, e) => UpdateAcceptState();
             cmdAccept.Click += CmdAccept_Click;
+            UpdateAcceptState();
         }
         #endregion constructor
 
@@ -38,6 +44,32 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void UpdateAcceptState()
+        {
+            string hint;
+            bool valid = false;
+            if (txtPass.Text.Length < MinLength)
+            {
+                hint = string.Format("Heslo musí mít alespoň {0} znaků.", MinLength);
+            }
+            else if (txtConfirm.Text.Length == 0)
+            {
+                hint = "Zadejte heslo znovu pro potvrzení.";
+            }
+            else if (!string.Equals(txtPass.Text, txtConfirm.Text, StringComparison.Ordinal))
+            {
+                hint = "Hesla se neshodují.";
+            }
+            else
+            {
+                hint = string.Empty;
+                valid = true;
+            }
+
+            lblHint.Text = hint;
+            cmdAccept.Enabled = valid;
+        }
         #endregion event processing
 
         #region private designer stuff
@@ -46,6 +78,9 @@
         private TextBox txtPass;
         private Button cmdAccept;
         private Button cmdCancel;
+        private Label label2;
+        private TextBox txtConfirm;
+        private Label lblHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +95,9 @@
         {
             label1 = new Label();
             txtPass = new TextBox();
+            label2 = new Label();
+            txtConfirm = new TextBox();
+            lblHint = new Label();
             cmdAccept = new Button();
             cmdCancel = new Button();
             SuspendLayout();
@@ -80,15 +118,39 @@
             txtPass.TabIndex = 0;
             txtPass.UseSystemPasswordChar = true;
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)238);
+            label2.Location = new Point(12, 45);
+            label2.Name = "label2";
+            label2.Text = "Heslo znovu";
+            // 
+            // txtConfirm
+            // 
+            txtConfirm.Location = new Point(110, 42);
+            txtConfirm.Name = "txtConfirm";
+            txtConfirm.Size = new Size(186, 20);
+            txtConfirm.TabIndex = 1;
+            txtConfirm.UseSystemPasswordChar = true;
+            // 
+            // lblHint
+            // 
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = Color.Firebrick;
+            lblHint.Location = new Point(110, 68);
+            lblHint.Name = "lblHint";
+            lblHint.Text = string.Empty;
+            // 
             // cmdAccept
             // 
             cmdAccept.BackColor = Color.LightSkyBlue;
             cmdAccept.Enabled = false;
             cmdAccept.FlatStyle = FlatStyle.Flat;
-            cmdAccept.Location = new Point(110, 50);
+            cmdAccept.Location = new Point(110, 90);
             cmdAccept.Name = "cmdAccept";
             cmdAccept.Size = new Size(90, 23);
-            cmdAccept.TabIndex = 1;
+            cmdAccept.TabIndex = 2;
             cmdAccept.Text = "OK";
             cmdAccept.UseVisualStyleBackColor = false;
             // 
@@ -97,10 +159,10 @@
             cmdCancel.BackColor = Color.LightSkyBlue;
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.FlatStyle = FlatStyle.Flat;
-            cmdCancel.Location = new Point(206, 50);
+            cmdCancel.Location = new Point(206, 90);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(90, 23);
-            cmdCancel.TabIndex = 2;
+            cmdCancel.TabIndex = 3;
             cmdCancel.Text = "Storno";
             cmdCancel.UseVisualStyleBackColor = false;
             // 
@@ -111,9 +173,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
             CancelButton = cmdCancel;
-            ClientSize = new Size(310, 85);
+            ClientSize = new Size(310, 125);
             Controls.Add(cmdCancel);
             Controls.Add(cmdAccept);
+            Controls.Add(lblHint);
+            Controls.Add(txtConfirm);
+            Controls.Add(label2);
             Controls.Add(txtPass);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
